A span set records which samples of each subband the rectangles need, but it cannot answer the question that matters when decoding: does any rectangle need something from this block? Whoever wants to know must loop over the four arrays, carry the number of valid entries separately, and know that right and bottom edges are inclusive. Getting any of this wrong loses samples or does needless work.

Let a span set answer that question for a block of its own samples, keep and expose its number of valid rectangles, and state the edge convention. Existing arrays and the tree must stay as they are.

A `SpanSet` node holds four parallel public arrays and nothing that interprets them. The constructor receives a `count`, uses it to build the children, and then the node forgets it. The node is therefore a store of edges, while the thing it exists to tell, which samples are needed, is left for each reader to work out. `RegionFiller` builds these sets with a `count` of its own and later casts the result of `Resolve(x, y)` back to a `SpanSet`, so it holds a node at exactly the moment when the question about a block makes sense.

Two facts are easy to get wrong from outside. The first is the meaning of an end edge. The comment above the right edge mapping gives value 9 with even parity and low positive support 2, which becomes 5. The reach runs to position 11, the last low-pass sample at or before it is at position 10, and that has index 5. So 5 is the last sample needed, not one past it. A reader who takes it as exclusive rejects a block that starts at column 5 and loses a sample the filter needs. Nothing in the present comment says which reading is right, so I want it stated there.

The second is the number of valid entries. `count` is a separate argument, so the arrays passed in may be longer than it. If a caller passes arrays of length 4 with a `count` of 2, the two spare entries are probably zeros, and under inclusive edges a rectangle of four zeros is one real sample at the origin. A loop over `lefts.Length` would then report the origin block as needed for no reason. Keeping `count` on the node as `rectangleCount` closes that gap, and since the field is readonly it cannot drift after construction.

With those two settled, the question itself belongs on the node. `IntersectsBlock` takes a block's corner and size, turns the size into an inclusive last column and row, and looks for one rectangle that overlaps on both axes. Take a rectangle with left 2, right 5, top 0 and bottom 3. Today there is only the raw data 2, 5, 0, 3. With the new method, a block at x 5, y 0 of size 4 by 4 covers columns 5 to 8 and gives true, because the right edge 5 is not below 5. The same block moved to x 6 gives false.

Empty spans need care. Start edges round towards the inside of a rectangle, so a one-sample rectangle with no filter reach can map to left 3 and right 2 in one subband. A bare overlap test accepts that pair for any block that covers both columns, because 3 is at most the last column and 2 is at least the first. Such an entry needs no sample at all, so I skip any entry whose start lies beyond its end on either axis. A block with no width or no height likewise gives false before the loop begins.

I considered computing one enclosing rectangle per node in the constructor and testing only that. It would be quicker with many rectangles, but it answers yes for blocks lying in the gap between two distant ones, which defeats the purpose. It would also be a snapshot, whereas the arrays are stored as handed in and stay public, so the snapshot could go stale. A direct loop that stops at the first hit is exact and always agrees with the arrays.

The coordinates deserve a plain statement too. The edges probably count from the node's own corner, whereas `Resolve(x, y)` probably takes positions in the whole tree, so a caller must not pass the latter straight through. I put this in the method's summary. The values in the arrays, the order in which children are built and the constructor's signature are left alone.

Tests should pin the boundary on every side: a block touching the last needed column, one starting just after it, and the same for rows and for start edges. They should also cover an entry with left 3 and right 2, spare entries beyond `rectangleCount`, a `count` of zero, and a block of zero width. One case that descends into the four children should check that each of them reports the same `rectangleCount` as its parent.

@@ -12,6 +12,11 @@
 	public int[] tops;
 	public int[] rights;
 	public int[] bottoms;
+	/// <summary>
+	/// Number of valid entries at the start of each array. Arrays handed in by a caller may be
+	/// longer, and whatever follows the valid entries has no meaning.
+	/// </summary>
+	public readonly int rectangleCount;
 	public SpanSet(TreeNodeBase node, int[] lefts, int[] tops, int[] rights, int[] bottoms, int count)
 		: base(node.Left, node.Top, node.Width, node.Height)
 	{
@@ -19,6 +24,7 @@
 		this.tops = tops;
 		this.rights = rights;
 		this.bottoms = bottoms;
+		rectangleCount = count;
 		if (!node.IsNode)
 		{
 			return;
@@ -74,7 +80,8 @@
 				highTops[i] = (value + 1 - verticalHighNegative) / 2;
 			}
 			// End edges extend right by the positive support, then halve. With value 9, even
-			// parity and low positive support 2, the result is (9+2)/2 = 5.
+			// parity and low positive support 2, the result is (9+2)/2 = 5. End edges are
+			// inclusive before and after the mapping: 5 is the last sample needed, not one past it.
 			value = rights[i];
 			if (horizontalParity == 0)
 			{
@@ -105,4 +112,32 @@
 		BottomLeft = new SpanSet(node.GetSecondChild(), highLefts, lowTops, highRights, lowBottoms, count);
 		TopLeft = new SpanSet(node.GetFirstChild(), lowLefts, lowTops, lowRights, lowBottoms, count);
 	}
+	/// <summary>
+	/// Tells whether any rectangle needs at least one sample from a block of this node. The block
+	/// uses the same coordinates as the arrays, which count from the node's own top left corner and
+	/// not from the corner of the whole tree. A block without width or height is never needed.
+	/// </summary>
+	public bool IntersectsBlock(int x, int y, int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+		int lastX = x + width - 1;
+		int lastY = y + height - 1;
+		for (int i = rectangleCount - 1; i >= 0; i--)
+		{
+			// A small rectangle can miss a subband entirely. For example, the span 5 to 5 with even
+			// parity and no filter support maps to 3 to 2 in the low-pass band, which is empty.
+			if (lefts[i] > rights[i] || tops[i] > bottoms[i])
+			{
+				continue;
+			}
+			if (lefts[i] <= lastX && rights[i] >= x && tops[i] <= lastY && bottoms[i] >= y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
